The worldmap card always turns about its vertical axis, and it leaves by swinging back the way it came in. When one card replaces another, this looks like a door opening and closing rather than a card being flipped. Designers should be able to choose, per presenter in the Unity inspector, whether the card turns about its vertical or its horizontal axis, and whether the out transition carries on in the same rotational direction as the in transition. Presenters that leave these settings alone must look exactly as they do today.

Both transition methods end in the same statement: they evaluate the curve, multiply the result by 90 and rotate about Vector3.up. The in transition evaluates the curve at 1 - t and the out transition evaluates it at t. The only thing a designer can influence is the curve, which decides how fast the card turns but not about which axis or which way it goes.

The swinging-back look follows directly from that. With a curve that runs linearly from 0 to 1, an in transition at t = 0 gives 90 degrees, at t = 0.25 gives 67.5 and at t = 1 gives 0. The out transition then gives 22.5 at t = 0.25 and 90 at t = 1. So the angle falls to zero and climbs back up the same side. For a continuous flip it has to pass through zero and go on to the negative side.

I could get a negative angle by telling designers to draw a curve with negative values, but the in and out transitions share one curve, so the sign would flip for both and the card would still return the way it came. The direction has to be decided in the out transition itself. A plain serialized switch does that: when it is on, the evaluated value is negated before it becomes an angle. The same linear curve then gives -22.5 at t = 0.25 and -90 at t = 1, while the in transition keeps its 67.5 and 0.

The axis is a separate choice, and it must apply to both methods, otherwise a card could tip in about one axis and turn out about the other. I prefer a two-value enum over a free Vector3 field. A vector would allow a zero axis or a Z component, and turning about Z never brings a flat card edge-on, which is what hides it at the end of a transition. Vertical maps to Vector3.up and horizontal to Vector3.right; both take the card edge-on at 90 degrees.

Since the axis now matters in two places, I want the rotation written once, in a small private method that takes the signed turn amount. The 90 becomes a named constant there. The existing comment that speaks of 90 degrees about Y stops being true in general, so the explanation moves to the shared method and is worded for either axis and either sign. The comment on the out transition also needs to mention the direction.

Defaults carry the compatibility. The vertical axis is the first enum value and the switch starts as false, so a prefab saved without these fields, or a presenter added from code, computes the same angle about Vector3.up as now. The checkpoint alert fetches this presenter from its boss reward object, and nothing it can call changes its name or parameters.

One edge case is the hand-over between cards. With the switch on, an out transition ends at -90 and the next in transition starts at 90, a jump of half a turn. With a curve that reaches 1 at its end, the card is edge-on at both angles, so the jump should not be noticeable. A curve that does not end at 1 leaves the card partly visible at that moment, but that is already so today. A curve that overshoots below zero keeps working too, because the sign is simply applied to whatever value comes out.

A test should first pin the defaults: with a linear curve, an out transition at 0.25 yields a local rotation of 22.5 degrees about Y. With the switch on, the same call should yield -22.5, while an in transition at 0.25 stays at 67.5. With the horizontal axis, both methods should rotate about X by the same amounts. Comparing quaternions by angle is safer than comparing Euler values, since Unity reports -22.5 as 337.5.

@@ -11,6 +11,19 @@
 	/// Presenter for a card that shows that card in the worldmap to play to get to a specific territory.
 	/// </summary>
 	public class WorldmapCardPresenter : MonoBehaviour {
+
+		/// <summary>
+		/// The local axis the card turns about during its transitions.
+		/// </summary>
+		private enum TurnAxis {
+			Vertical,
+			Horizontal
+		}
+
+		/// <summary>
+		/// The angle in degrees at which the card is edge-on to the camera.
+		/// </summary>
+		private const float EdgeOnAngle = 90f;
 
 		#region Exposed in Unity
 
@@ -28,6 +41,14 @@
 
 		[SerializeField]
 		private AnimationCurve transitionCurve;
+
+		[SerializeField]
+		[Tooltip("The axis the card turns about in both transitions.")]
+		private TurnAxis turnAxis = TurnAxis.Vertical;
+
+		[SerializeField]
+		[Tooltip("If set, the out transition keeps turning in the direction of the in transition instead of swinging back.")]
+		private bool continueTurnOnOut = false;
 
 		#endregion
 
@@ -55,9 +76,7 @@
 			// The in transition runs the curve backwards: t=0 evaluates the curve at 1, and t=1 at
 			// 0.
 			t = transitionCurve.Evaluate(1 - t);
-			// A curve value of 1 turns the card 90 degrees about Y so that it is edge-on; 0 faces
-			// the camera.
-			transform.localRotation = Quaternion.AngleAxis(t * 90, Vector3.up);
+			ApplyTurn(t);
 		}
 
 		/// <summary>
@@ -65,9 +84,19 @@
 		/// </summary>
 		/// <param name="t">The T speed.</param>
 		public void SetOutTransitionTime(float t) {
-			// The out transition runs the curve forwards, so the card turns away as t grows.
+			// The out transition runs the curve forwards, so the card turns away as t grows. The in
+			// transition comes from the positive side, so going on to the negative side continues it.
 			t = transitionCurve.Evaluate(t);
-			transform.localRotation = Quaternion.AngleAxis(t * 90, Vector3.up);
+			ApplyTurn(continueTurnOnOut ? -t : t);
+		}
+
+		/// <summary>
+		/// Turns the card about the configured axis.
+		/// </summary>
+		/// <param name="amount">0 faces the camera; 1 and -1 are edge-on, on opposite sides.</param>
+		private void ApplyTurn(float amount) {
+			Vector3 axis = turnAxis == TurnAxis.Horizontal ? Vector3.right : Vector3.up;
+			transform.localRotation = Quaternion.AngleAxis(amount * EdgeOnAngle, axis);
 		}
 
 		/// <summary>
